The lift that puts the local head at 1.6 is picked on the first fill after sending starts. A player who is crouching or seated at that moment gets too large a lift. Standing up is capped, but on crouching again the full lift returns, so other players still see the head at 1.6 and the crouch is lost. Add an inspector option, off by default, that permanently corrects the lift once the head has stayed above its calibrated height for an adjustable time. Brief jumps must not change it, and a new calibration starts afresh.

The lift in _verticalOffset is taken from a single sample: as its summary says, it is chosen on the first Fill after sending starts so that the head sits at 1.6. That works when the player happens to stand upright at that instant. If the player is bending down or still sitting, the lift is too large for everything that follows, and nothing in the normal course of sending corrects it until Clear drops _startedSending.

The existing cap hides half of this. When the head plus the lift would go over 1.6, the local variable offset takes the excess away, but it starts at 0 on every Fill, so the correction is forgotten as soon as the head comes down. The comment's own numbers show it: a first Fill with the head at 1.2 gives a lift of 0.4, and a later head at 1.5 is sent at 1.6 with a total lift of 0.1. If the player then crouches back to 1.2, the cap no longer applies, the lift is 0.4 again, and the head is sent at 1.6. Standing and crouching look the same to everyone else.

What I want is for the smaller lift to survive once the player has shown that they really are taller than at calibration. With the option on and 1.5 held long enough, _verticalOffset itself becomes 0.1. Standing is still sent at 1.6, but crouching to 1.2 now gives 1.3, so the 0.3 drop is visible. The option is off by default because it changes the poses that remote players receive, and existing scenes should keep sending what they send now. IKTracker is also added to an object by scene-building code, which should need no change since the public members stay as they are.

The simplest version would store the capped lift straight away, or keep the smallest lift ever seen. I decide against that because one jump would then ruin the calibration. Take someone calibrated standing at 1.6 with a lift of 0, who jumps to 1.9: an immediate correction would store -0.3 and leave them sent at 1.3 for the rest of the session. So the head has to stay above the calibrated height for a hold time, one second by default and adjustable from 0 to 5. Landing at 1.6 ends the wait and the lift stays 0.

During the hold I keep the lift that belongs to the lowest head seen, which is the largest of the candidate lifts, rather than the one at the final sample. That way a hop while already standing tall does not set the height. It also avoids a visible step: at the moment the new lift is stored, the current head is at least as high as that lowest one, so the head is still at or over 1.6 and the cap still holds it there. The price is that the first samples while rising count too. A slow stand-up may correct only a little after the first hold and fully after the second, which I accept because the sent head sits at 1.6 throughout.

The wait has to be abandoned in every case where it no longer means anything: when the head is back at or below the calibrated height, when the option is switched off in the inspector, and when Clear asks for a fresh calibration. Otherwise an old start time could satisfy the hold immediately after the next start. I use Time.time rather than counting Fill calls, because how often Fill runs is the caller's business. The check runs after calibration and before the cap, so the cap already works with the updated lift in the same call.

The correction only ever lowers the lift. A head that stays low may simply be a player who is crouching, and there is no way to tell that apart from a calibration taken too high, so I leave that direction to Clear. The hands probably share the same total lift, so they should follow the head, but that is worth checking in play.

A test should feed heads of 1.2, then 1.5 past the hold time, then 1.2, and expect the last to be sent at 1.6 with the option off and at 1.3 with it on. It should also pin the short jump from 1.6 to 1.9 and back leaving the lift at 0, and Clear in the middle of a hold starting the wait over.

@@ -20,8 +20,21 @@
     private bool _startedSending;
     /// <summary>
     /// Lift chosen on the first Fill after sending starts so that the head sits at 1.6.
+    /// With _keepLoweredLift on, it drops later once a taller head has been held long enough.
     /// </summary>
     private float _verticalOffset;
+
+    [Tooltip("Lower the lift until the next calibration once the player stands taller than at this one.")]
+    [SerializeField] private bool _keepLoweredLift;
+    [Tooltip("Seconds the head must stay above the calibrated height before the lift is lowered.")]
+    [Range(0, 5)]
+    [SerializeField] private float _tallerHoldTime = 1f;
+    private bool _isTaller;
+    private float _tallerSince;
+    /// <summary>
+    /// Lift for the lowest head seen since _tallerSince, so the peak of a jump is not kept.
+    /// </summary>
+    private float _tallerLift;
 
     [SerializeField] private List<string> sendUiStates = new List<string>();
 
@@ -65,6 +78,7 @@
     public void Clear()
     {
         _startedSending = false;
+        _isTaller = false;
     }
 
     public void Fill(PlayerRemoteState remoteState)
@@ -83,10 +97,14 @@
             _startedSending = true;
         }
 
+        LowerLiftIfTaller(_head.transform.localPosition.y);
+
         float offset = 0;
         // The head is capped at 1.6. If the first Fill sees the head at y 1.2, _verticalOffset is
         // 0.4. A later head at y 1.5 would reach 1.9, so offset becomes 1.6 − 1.5 − 0.4 = −0.3.
         // The total lift is then 0.1, and the head is sent at 1.6.
+        // With _keepLoweredLift on and 1.5 held for _tallerHoldTime, _verticalOffset itself
+        // becomes 0.1, so a head back at y 1.2 is sent at 1.3 instead of 1.6.
         if(_head.transform.localPosition.y + _verticalOffset > 1.6f)
         {
             offset = 1.6f - _head.transform.localPosition.y - _verticalOffset;
@@ -119,6 +137,33 @@
 
     }
 
+    /// <summary>
+    /// Lowers _verticalOffset once the head has stayed above the calibrated height for
+    /// _tallerHoldTime, so that crouching afterwards lowers the sent head.
+    /// </summary>
+    private void LowerLiftIfTaller(float headHeight)
+    {
+        float lift = 1.6f - headHeight;
+        if (!_keepLoweredLift || lift >= _verticalOffset)
+        {
+            _isTaller = false;
+            return;
+        }
+
+        if (!_isTaller)
+        {
+            _isTaller = true;
+            _tallerSince = Time.time;
+            _tallerLift = lift;
+        }
+        _tallerLift = Mathf.Max(_tallerLift, lift);
+
+        if (Time.time - _tallerSince < _tallerHoldTime) return;
+
+        _verticalOffset = _tallerLift;
+        _isTaller = false;
+    }
+
     public void OnEnterState(SingleState state)
     {
         // Leaving the listed states or single-player mode stops sending and forces recalibration
